Loading a project's settings fails outright when its stored browser entry is not a nested table. That happens if the entry is null, since the Browser property accepts null and such a project can still be saved, or if it holds some other value. It also fails when the settings data contains a key that is not a string. In both cases nothing else in the file gets loaded. Loading should instead keep every other value from the file and fall back to the default browser flags. The result should never carry a null or half-mapped Browser.

ProjectSettings.FillData reads a file through Utils.ReadFile and maps the resulting hashtable onto a fresh ProjectSettings with Utils.HashtableToObject. It then loops over every key with `foreach (string k in ht.Keys)`. When it meets the key "Browser", it casts `ht[k]` to `System.Collections.Hashtable`, maps that onto a new SupportedBrowser and assigns a clone to `data.Browser`. The comment above FillData already admits that a non-Hashtable value makes the cast throw InvalidCastException. So the weakness is not hidden. It is documented and simply left in place.

This failure can really happen with data the program itself produces. The Browser property has a plain setter with no check, so a ProjectSettings can hold a null Browser, and the class is meant to be saved and reloaded. If such an object is stored, the "Browser" entry probably comes back as null rather than as a nested table. For a null value the explicit cast does not throw, but it hands null to HashtableToObject, which probably fails on it. For any other value, such as a string, the cast throws as the comment says. Either way, the whole FillData call dies. The caller gets no settings at all, even though every flat value in the file was readable and had already been mapped.

The loop has a second weakness. It declares its variable as `string`, so the foreach inserts a cast on every key it visits. A serialized array can carry integer keys. If any such key shows up in the table, the loop throws InvalidCastException when it reaches that key, even when the browser entry is perfectly fine. The loop acts on only one key, yet one unrelated key can break it.

The outcome I want is simple to state. If the file holds a usable "Browser" table, the browser flags are rebuilt from it exactly as today. If the entry is missing, null, or anything other than a hashtable, the result gets a fresh SupportedBrowser with its defaults: WebKit on, and Android, Opera, Msie and Moz off. Keys that are not strings are ignored, not cast.

I am pulling the lookup out into a small private static method on ProjectSettings. It walks the keys as plain objects, uses `as string` so that non-string keys become null and never match, and returns `ht[key] as System.Collections.Hashtable` for the key equal to "Browser". Because of the `as` conversion, a null or non-table value yields null instead of an exception. FillData then has only two branches. With a table, it keeps the current mapping and Clone call unchanged. Without one, it assigns `new SupportedBrowser()`.

I want the fallback to be explicit rather than just leaving whatever `data.Browser` holds after the first HashtableToObject call. That top-level mapping also sees the "Browser" key. For a null entry it probably copies the null straight onto the property, and for a table it probably cannot assign it and leaves the default. I do not want the result to depend on which of those HashtableToObject actually does. Assigning a new default instance whenever no usable table exists means the returned object never has a null Browser, whatever the mapper did.

The code itself suggests another option: wrap the existing cast in a try/catch for InvalidCastException. That would not cover the null case, because nothing is thrown at the cast there. It would also hide the key-type problem behind the same catch. A conditional `as` conversion states the intent directly and needs no exception handling, which this file does not use anywhere else. I also considered `ht["Browser"]` as a direct lookup. The loop keeps the exact string-equality semantics of today no matter which comparer ReadFile gives the table, so I prefer the loop.

The key comparison stays case-sensitive. The existing comment points that out, but nothing in these lines shows that anything writes a lower-case "browser". Matching it loosely would be a change in behaviour that no one asked for. A file that has only "browser" still gets default flags, as it effectively does now.

Here are two concrete inputs. Take a file whose table maps "Browser" to a nested table with WebKit false and Moz true. Today the cast succeeds and the result has WebKit false and Moz true. With the new lines, the lookup returns the same table, the same mapping and Clone run, and the result is identical. Now take a file where "Browser" maps to a string. Today the cast throws InvalidCastException and FillData returns nothing. With the new lines, the lookup yields null and `data.Browser` becomes a new SupportedBrowser with WebKit true and the other four flags false. Every other field, such as Navigation or NaviDepth, keeps the value mapped from the file.

For a table that contains an integer key 0 next to a valid "Browser" table, the current foreach throws when it reaches the integer key, whether or not that key comes first. The new walk reads it as an object, `as string` makes it null, it does not match, and the valid browser table is still found and applied.

Several comments become false and need mending. These are the file header's remark about FillData, the ProjectSettings class summary, the FillData summary with its InvalidCastException sentence, the loop comment, and the SupportedBrowser summary that says Clone is what FillData assigns. I am also putting a short note on the Browser property explaining why a null there is tolerated on reload. Nothing public is renamed. FillData keeps its signature, and the Appearance and SupportedBrowser Clone methods that other code calls are untouched.

A test should pin down three things. First, a settings table whose "Browser" value is a nested table with non-default flags produces those flags. Second, a "Browser" value of null or of a string produces a non-null Browser with the five default flags, while a flat value such as Author still comes through from the file. Third, a table containing a non-string key alongside a valid "Browser" table loads without an exception and applies the nested flags.

@@ -6,7 +6,8 @@
  * ProgramPathes' static initialization. ProgramSetup.Load reads that file into a fresh object and
  * swaps a copy into ProgramSettings.Setup, while Save writes whatever object it is handed.
  * ProjectSettings, Appearance and SupportedBrowser are plain records mapped from hashtables by the
- * imaging utilities, and FillData rebuilds the nested Browser separately.
+ * imaging utilities, and FillData rebuilds the nested Browser separately, falling back to default
+ * browser flags when that entry is missing or is not a hashtable.
  */
 using Utils = Imaging.SDK.Utils;
 using System;
@@ -311,6 +312,8 @@
     /// <summary>
     /// Per-project options whose defaults come from the field initializers. FillData loads a file
     /// into a new instance and rebuilds the nested Browser object separately from the flat values.
+    /// A Browser entry that cannot be rebuilt yields default browser flags instead of failing the
+    /// whole load.
     /// </summary>
     [Serializable()]
     public class ProjectSettings
@@ -458,6 +461,11 @@
         ///------------------------------------
         /// Supported Browser
         ///------------------------------------
+        /// <summary>
+        /// The setter accepts null. FillData treats any stored Browser entry that is not a
+        /// hashtable as missing and assigns a default SupportedBrowser, so a loaded instance
+        /// always has browser flags.
+        /// </summary>
         private SupportedBrowser _browser = new SupportedBrowser();
         public SupportedBrowser Browser
         {
@@ -575,8 +583,9 @@
         /// <summary>
         /// Does not use this instance. It reads the file, maps the hashtable onto a new
         /// ProjectSettings, and then replaces data.Browser with a clone of a SupportedBrowser built
-        /// from the nested "Browser" hashtable. If the "Browser" value is not a Hashtable, the cast
-        /// throws InvalidCastException.
+        /// from the nested "Browser" hashtable. If there is no "Browser" entry, or its value is
+        /// null or not a Hashtable, data.Browser becomes a new SupportedBrowser with its defaults
+        /// and the flat values read from the file are kept.
         /// </summary>
         public ProjectSettings FillData(string File)
         {
@@ -586,18 +595,39 @@
             ht = Utils.ReadFile(File);
             data = (ProjectSettings)Utils.HashtableToObject(ht, data);
 
-            // The loop visits every key but acts only on "Browser". The string comparison is
-            // case-sensitive, so a key spelled "browser" is not rebuilt.
-            foreach (string k in ht.Keys)
+            // The browser flags are rebuilt only from a "Browser" entry that really is a
+            // hashtable. A missing, null or otherwise unusable entry falls back to the defaults
+            // of a new SupportedBrowser, so the result never carries a null Browser.
+            System.Collections.Hashtable browserTable = FindBrowserTable(ht);
+            if (browserTable != null)
             {
+                SupportedBrowser b = new SupportedBrowser();
+                b = (SupportedBrowser)Utils.HashtableToObject(browserTable, b);
+                data.Browser = b.Clone();
+            }
+            else
+            {
+                data.Browser = new SupportedBrowser();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the nested "Browser" hashtable, or null when there is no such entry or its value
+        /// is not a hashtable. Keys that are not strings are skipped instead of cast. The string
+        /// comparison is case-sensitive, so a key spelled "browser" is not used.
+        /// </summary>
+        private static System.Collections.Hashtable FindBrowserTable(System.Collections.Hashtable ht)
+        {
+            foreach (object key in ht.Keys)
+            {
+                string k = key as string;
                 if (k == "Browser")
                 {
-                    SupportedBrowser b = new SupportedBrowser();
-                    b = (SupportedBrowser)Utils.HashtableToObject((System.Collections.Hashtable)ht[k], b);
-                    data.Browser = b.Clone();
+                    return ht[key] as System.Collections.Hashtable;
                 }
             }
-            return data;
+            return null;
         }
 
     }
@@ -633,7 +663,8 @@
     /// <summary>
     /// Five browser flags, of which only WebKit is on by default. All fields are bools, so the
     /// MemberwiseClone in Clone gives a fully independent copy, which is what FillData assigns to
-    /// data.Browser.
+    /// data.Browser when the file holds a usable Browser table. Otherwise FillData assigns a fresh
+    /// default instance.
     /// </summary>
     [Serializable()]
     public class SupportedBrowser
